A change study reports its project cost only as one figure per mode (minimum, expected, maximum), and that figure mixes the three cost slots with the cost of the downtime the project causes. Someone weighing a change cannot tell whether the money goes on the work itself or on lost production, although the two call for different responses. Make the direct part and the downtime part of the project cost available separately, each as minimum, expected and maximum. The two parts must add up to the existing totals, and those totals must keep their present values.

GetTotal takes only a SampleRangeValueType and runs one accumulator, total, through four blocks: one each for Cost1, Cost2 and Cost3, and one for DowntimeCost. Each block is guarded by nothing more than a null check, so every contribution that exists goes into the same double. By the time the method returns, there is no way to tell which part of the figure came from the cost slots and which from downtime.

That matters because the two parts mean different things to the person reading the study. A high direct cost suggests looking at the scope or price of the work, while a high downtime cost suggests looking at how long the work stops production and when it is scheduled. The scenario report already prints the expected project total and tests all three totals for zero, so the figure is in front of readers, but only as a lump.

Take a study where Cost1 is a fixed, non-periodic 80, the other two slots are null, and the downtime block contributes 200. Today GetTotal for Expected gives 280 and nothing further can be asked of it. What I want is for the 280 to stand as it is, with 80 readable as the direct part and 200 as the downtime part.

The smallest honest way to get there is to let the summing method be told which parts to include. I give GetTotal an overload with two booleans, includeDirect and includeDowntime. The first joins the null checks on the three cost slots, the second joins the null check on DowntimeCost. Nothing inside the blocks has to move, so the rule for picking a mode and the handling of periodic costs keep a single home.

I consider computing the downtime part as the total minus the direct part, or copying the downtime block into a method of its own. The subtraction would still need a direct-only sum from somewhere, and it can leave small floating-point residue where a clean zero belongs. A copy would have to be kept in step with the first one by hand. Two flags on the existing sum avoid both troubles.

The one-argument GetTotal stays and passes true for both flags. With both true, each guard reduces to exactly the null check it has now, and the blocks run in the same order on the same accumulator, so the totals come out the same to the last bit. Keeping that signature also means the getters that call it need no attention, and any other part of the class that calls it, which is possible, compiles unchanged.

The mode rule deserves care, because it decides whether the parts really add up. Each slot chooses its own mode: the requested one if its value is a range, Expected otherwise. Since that choice is made inside the slot's block and does not depend on the flags, a slot contributes the same amount whether the caller asks for the whole or for one part. The sum of the parts therefore follows the total in every mode.

A second example shows this with ranges. Let Cost1 be a non-periodic range from 50 to 120, Cost2 a fixed 30, Cost3 null, and let the downtime block contribute 100 at Min and 300 at Max. The present total is 180 at Min and 450 at Max, and it stays so. The direct part reads 80 and 150, the downtime part 100 and 300, and each pair adds back to its total. The fixed 30 appears at both ends, as the summary on GetTotal already promises for non-range costs.

For exposure I choose six read-only properties, a minimum, expected and maximum for each part, in place of a public method with flags. The existing totals are read as properties such as ProjectCostTotalExpected, and the report uses them that way, so the split figures become usable in the same places. A public method with two bare booleans would be harder to read at the call site, and it would allow the pointless request with both set to false, which simply gives 0.

The properties have no setters and hold no state; each computes its value when read, just as the getter that returns GetTotal for Max does. So there is nothing to reset when a cost changes. Having no setter also means they are probably ignored by the persistence layer, which normally maps only properties that can be written, but that is worth a quick check when the class is next loaded against a real database.

I do not mark them with the new modifier. The totals carry it, most likely because the base Study has members of those names, whereas I expect none for the split names. If the base did have one, the compiler would warn about hiding, so the assumption is cheap to confirm. The names put Direct and Downtime where the totals say Total, so that the three families sort and read together.

Empty studies need no special treatment. When all three cost slots are null, the direct part is 0.0 because the accumulator is never touched, and when DowntimeCost is null the downtime part is 0.0 for the same reason. A study with no project cost at all therefore reports zero in both parts as well as in the total, which fits the report's check for three zero totals.

Two comments need to follow. The overload gets a summary that says how it differs from the one above it, and the file header gains a sentence saying that the project cost can be read in parts, since it serves as the overview of which totals exist. The existing summary on GetTotal remains accurate for the one-argument form, so I leave it alone.

A test should build a study with a ranged cost slot, a fixed one and a downtime cost, then pin the direct and downtime values in all three modes along with their sum against the existing total. It should use whole numbers or a small tolerance. Further cases should cover downtime without direct cost, direct cost without downtime, and each of the three slots filled alone, because a guard missed on one slot would leak that cost into the downtime part. A periodic cost slot is worth one case too, as its sum takes a different branch.

@@ -5,7 +5,8 @@
  * and lumpy cashflows can also be narrowed to one non-financial definition. Calculate fills the
  * main result with no non-financial, then rebuilds one extra result set per available
  * non-financial. Clone and CloneForStamp copy the whole study through binary serialisation and
- * mark the copy as loaded.
+ * mark the copy as loaded. The project cost can be read as a whole or split into its direct part
+ * (the three cost slots) and its downtime part.
  */
 using System;
 using System.Collections.Generic;
@@ -673,9 +674,18 @@
         /// </summary>
         private double GetTotal(SampleRangeValueType mode)
         {
+            return GetTotal(mode, true, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller picks whether the direct part (the three
+        /// cost slots), the downtime part, or both are included. With both false the result is 0.
+        /// </summary>
+        private double GetTotal(SampleRangeValueType mode, bool includeDirect, bool includeDowntime)
+        {
             double total = 0.0;
 
-            if (Cost1 != null)
+            if (includeDirect && Cost1 != null)
             {
                 SampleRangeValueType smode = (Cost1.IsRange ? mode : SampleRangeValueType.Expected);
                 // Periodic costs are summed from their lumpy schedule up to PlanningHorizon, not
@@ -692,7 +702,7 @@
                     total += Cost1.GetCost().GetValue(smode);
                 }
             }
-            if (Cost2 != null)
+            if (includeDirect && Cost2 != null)
             {
                 SampleRangeValueType smode = (Cost2.IsRange ? mode : SampleRangeValueType.Expected);
                 if (Cost2.CostType == CostsTypeEnum.Periodic)
@@ -707,7 +717,7 @@
                     total += Cost2.GetCost().GetValue(smode);
                 }
             }
-            if (Cost3 != null)
+            if (includeDirect && Cost3 != null)
             {
                 SampleRangeValueType smode = (Cost3.IsRange ? mode : SampleRangeValueType.Expected);
                 if (Cost3.CostType == CostsTypeEnum.Periodic)
@@ -723,7 +733,9 @@
                     total += Cost3.GetCost().GetValue(smode);
                 }
             }
-            if (DowntimeCost != null)
+            // Downtime is the only part that is not direct, so the direct and downtime parts
+            // always add up to the full total for the same mode.
+            if (includeDowntime && DowntimeCost != null)
             {
                 //Im smode refers to the rate
                 //Is smode refers to duration
@@ -779,6 +791,74 @@
         }
 
         /// <summary>
+        /// Minimum project cost of the three cost slots alone, without the downtime cost. A slot
+        /// that is not a range counts with its Expected value, as it does in the total.
+        /// </summary>
+        public double ProjectCostDirectMin
+        {
+            get
+            {
+                return GetTotal(SampleRangeValueType.Min, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Expected project cost of the three cost slots alone, without the downtime cost.
+        /// </summary>
+        public double ProjectCostDirectExpected
+        {
+            get
+            {
+                return GetTotal(SampleRangeValueType.Expected, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Maximum project cost of the three cost slots alone, without the downtime cost.
+        /// </summary>
+        public double ProjectCostDirectMax
+        {
+            get
+            {
+                return GetTotal(SampleRangeValueType.Max, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Minimum cost of the downtime the project causes, without the three cost slots. It is 0
+        /// when the study has no downtime cost.
+        /// </summary>
+        public double ProjectCostDowntimeMin
+        {
+            get
+            {
+                return GetTotal(SampleRangeValueType.Min, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Expected cost of the downtime the project causes, without the three cost slots.
+        /// </summary>
+        public double ProjectCostDowntimeExpected
+        {
+            get
+            {
+                return GetTotal(SampleRangeValueType.Expected, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Maximum cost of the downtime the project causes, without the three cost slots.
+        /// </summary>
+        public double ProjectCostDowntimeMax
+        {
+            get
+            {
+                return GetTotal(SampleRangeValueType.Max, false, true);
+            }
+        }
+
+        /// <summary>
         /// Null when there is no scenario or version, or when the version is not a
         /// ChangeEvaluatorDecision.
         /// </summary>
